The Today overview tiles convey daily progress only as text, so judging how close the water and stand goals are means comparing numbers. Show that progress visually on those tiles, so it reads at a glance. Tiles without a daily goal should look as they do now.

Each tile stacks a row with the number and its unit, then a caption built from sub, and the stack ends there. Everything in it is text, so someone who wants to know whether they are a third or nearly all of the way to a goal has to work it out. The snapshot already carries what is needed: TodayWaterMl with DrinkGoalMl, and Today.Item1 with StandGoal, so the share can be worked out on the spot.

I want a thin bar under the caption, drawn only when the tab has a goal to measure against. Choosing by tab matters because one method builds all three tiles. Stretch has no goal to draw from here, and the stand tab probably switches to sitting minutes when isSed is true, where a bar of stand progress would contradict the figure above it. Both get nothing. A stock ProgressBar would also work, but its theme template brings its own look; a two-column Grid with star widths gives a flat strip in the PillFill and Ink brushes and resizes with the tile.

The division has to be in double, or whole-number inputs would truncate to 0 until the goal is met. With 750 ml against a 2000 ml goal, the tile has text only today; it will also get a bar with a share of 0.375, so the filled column takes three eighths of the width. With 2500 ml the share is 1.25, which must be clamped to 1, since the remaining column would otherwise ask for a negative width and ColumnDefinition.Width rejects that. A goal of zero or less skips the bar, so there is no division by zero.

The bar sits inside the tile, so a click on it still bubbles to the handler that focuses the tab. Tiles with a bar grow by 12 units of content, 4 for the strip and 8 for its top margin, and how the three line up in the row is worth a look. A test should pin down the share at zero, partway and past the goal, and the absence of a bar for stretch, for stand while sitting is active, and for a goal of zero.

@@ -579,6 +579,18 @@
         unitRow.Children.Add(tz);
         stack.Children.Add(unitRow);
         stack.Children.Add(Text(sub, 11.5, FontWeights.SemiBold, Ink2));
+        // Only water and stand have a daily goal to measure against. The sedentary view of the
+        // Stand tile counts sitting minutes, so it gets no bar.
+        double? goalShare = tab switch
+        {
+            TodayFocus.Water when _snap.DrinkGoalMl > 0 => (double)_snap.TodayWaterMl / _snap.DrinkGoalMl,
+            TodayFocus.Stand when !isSed && _snap.StandGoal > 0 => (double)_snap.Today.Item1 / _snap.StandGoal,
+            _ => null,
+        };
+        if (goalShare is { } share)
+        {
+            stack.Children.Add(TodayTileGoalBar(share));
+        }
 
         var tile = new System.Windows.Controls.Border
         {
@@ -599,4 +611,17 @@
         };
         return tile;
     }
+
+    /// <summary>
+    /// Thin progress bar for a Today tile. Shares above 1 are shown as a full bar.
+    /// </summary>
+    private UIElement TodayTileGoalBar(double share)
+    {
+        var filled = Math.Clamp(share, 0.0, 1.0);
+        var bar = new System.Windows.Controls.Grid { Height = 4, Margin = new Thickness(0, 8, 0, 0), Background = PillFill };
+        bar.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(filled, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1.0 - filled, GridUnitType.Star) });
+        bar.Children.Add(new System.Windows.Controls.Border { Background = Ink });
+        return bar;
+    }
 }
